Announcement numbers can only be drawn for the moment of the request: both ways of getting one, the plain one and the one by type, always use the database server's current time. An announcement registered after the fact, or prepared ahead for another day, therefore cannot get a number that belongs to its own date. Callers should be able to give the date a number is based on, for both kinds, and the date must mean the same whatever the regional settings of client or server. Calls that give no date must behave exactly as they do now.

Both numbering methods ask the database for a number and hand it the current time. GetGGBH sends the fixed text select dbo.f_getzbggbh(getdate()), and GetGGBH2 formats the type into a call of dbo.f_getzbggbh2 whose second argument is again getdate(). The server functions already take a moment as a parameter, so the ability to number for another day is probably there on the database side. What is missing is only a way for a C# caller to supply that moment, since getdate() is written into the SQL text in both methods.

I add an overload next to each method that takes a DateTime, and leave the two existing methods as they are. The editors call GetGGBH() with no argument, and the audit forms call GetGGBH2 with only the type, so those calls keep resolving to the same methods and send the same SQL. An optional parameter would also let them compile, but it would need a sentinel for "no date" and a branch in each method to choose between getdate() and a literal. It would also replace the old signatures, which matters to any assembly built against them. Two short overloads keep the meaning plain: without a date the server's clock decides, with a date the caller does.

Falling back to DateTime.Now on the client and always sending a literal would be tempting, because one path would then serve both cases. I reject it, since it would move the default from the server's clock to the workstation's. A machine whose clock is wrong by a day could then draw a number for the wrong day. Keeping getdate() in the calls without a date avoids that.

The delicate part is how the date gets into the SQL text. A plain ToString() follows the client's culture, and even a custom pattern does so in part: the colon stands for the culture's time separator, and the year comes from the culture's calendar. Under a Thai culture 2024 can come out as 2567. So the new SqlDate helper formats with CultureInfo.InvariantCulture, which needs the System.Globalization import. On the server side, a literal such as 2024-03-05 converted to datetime can be read as 3 May when the session language puts the day first, whereas the unseparated 20240305 form is read the same way everywhere. The helper therefore uses yyyyMMdd HH:mm:ss.

I also wrap the literal in convert(datetime, ...) inside the helper. getdate() yields a datetime, so the functions receive the same type from either overload and do not depend on an implicit conversion from text. The helper sits beside SqlText because it does the same sort of job, turning a C# value into something safe to place in a statement. It returns the whole expression, quotes included, so the format strings hold a bare placeholder for it. The type in the GetGGBH2 overload still goes through SqlText.

Take 5 March 2024, 14:07:09. Today no call can express it, and GetGGBH() sends select dbo.f_getzbggbh(getdate()) whatever day the announcement belongs to. With the new overload, GetGGBH(new DateTime(2024, 3, 5, 14, 7, 9)) sends select dbo.f_getzbggbh(convert(datetime,'20240305 14:07:09')). For a type A and the same moment, GetGGBH2 sends select dbo.f_getzbggbh2('A',convert(datetime,'20240305 14:07:09')), where the existing method sends select dbo.f_getzbggbh2('A',getdate()).

A few edges remain. Fractions of a second are dropped, which should not matter for a number. The value is sent as given, with no time-zone conversion, so a UTC DateTime is taken as if it were the server's local time. An unset DateTime becomes 00010101 00:00:00, which lies before the earliest SQL Server datetime, so the conversion fails on the server rather than yielding a number for a meaningless day. Whether the functions pick the next free number within an earlier period is their own affair and still has to be checked against the database.

A test should pin the SQL text for a fixed moment, run under a culture with another calendar or time separator, and confirm that the literal does not change. A second check should confirm that the calls without a date still send getdate(). The summary at the head of the file also gains a sentence on which clock decides a number, because that choice now depends on the overload.

@@ -6,6 +6,7 @@
  * announcement together with its lots takes one of two paths, chosen by the configured provider:
  * the web service, or one NHibernate transaction that writes the announcement and all its lots
  * together. Several write methods log failures and rethrow, while Retake logs and returns false.
+ * Announcement numbers follow the database server's clock unless the caller passes a date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using log4net;
 using NORTAVEL.SRV;
 using System.Data;
+using System.Globalization;
 using SolvaLix.SRV;
 using NHibernate;
 
@@ -34,6 +36,17 @@
         }
 
         /// <summary>
+        /// Writes a date as a complete SQL datetime expression, for example
+        /// convert(datetime,'20240305 14:07:09'). The unseparated year-month-day form is read the
+        /// same way under every server language, and the invariant culture keeps the client's
+        /// calendar and time separator out of it. Fractions of a second are dropped.
+        /// </summary>
+        private static string SqlDate(DateTime value)
+        {
+            return "convert(datetime,'" + value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "')";
+        }
+
+        /// <summary>
         /// 招标代理机构
         /// </summary>
         /// <returns></returns>
@@ -61,9 +74,35 @@
             return CommonSrv.ExecuteScalarStr(sql);
         }
 
+        /// <summary>
+        /// 按指定日期获取招标公告编号
+        /// </summary>
+        /// <param name="date">编号所依据的日期</param>
+        /// <returns></returns>
+        public static String GetGGBH(DateTime date)
+        {
+            // Same server function as above, but the caller's date takes the place of the
+            // database server's current time.
+            string sql = string.Format("select dbo.f_getzbggbh({0}) ", SqlDate(date));
+            return CommonSrv.ExecuteScalarStr(sql);
+        }
+
         public static String GetGGBH2(String type)
         {
             string sql = string.Format("select dbo.f_getzbggbh2('{0}',getdate())", SqlText(type));
+            return CommonSrv.ExecuteScalarStr(sql);
+        }
+
+        /// <summary>
+        /// 按公告类型和指定日期获取招标公告编号
+        /// </summary>
+        /// <param name="type">公告类型</param>
+        /// <param name="date">编号所依据的日期</param>
+        /// <returns></returns>
+        public static String GetGGBH2(String type, DateTime date)
+        {
+            // SqlDate supplies its own quotes, so only the type is quoted here.
+            string sql = string.Format("select dbo.f_getzbggbh2('{0}',{1})", SqlText(type), SqlDate(date));
             return CommonSrv.ExecuteScalarStr(sql);
         }
         /// <summary>
